The bent-arrow preset built by CreateGeometry8 has no usable geometry when the shape's width or height is zero. Several of its guides divide by the height or by the shorter side, so a collapsed shape gives quotients with no defined value, and the outline depends on them. Every guide should have a finite value at zero width or height. At one unit and above, the outline and drag ranges must stay as they are. Below one unit the outline must stay the same, though drag ranges may differ. Intermediate guide names may change; the adjust names and maxAdj1, maxAdj3, maxAdj4 and minAdj5 must not.

The model is a list of formula strings that a consumer evaluates later, so a mistake here shows up as a guide without a value and not as an exception in this method. I therefore read the formulas as arithmetic and ask for which shape sizes each one is defined. For most of them the answer is every size, because the divisor is 100000 or a small literal. Four are different: q2 and minAdj5 divide by h, and maxAdj3 and maxAdj4 divide by ss, the shorter side.

A shape with zero height is an ordinary thing in a workbook; a collapsed row probably produces one. Take 800 wide and 0 high with the default adjusts. Then ss is 0, so q2 is 25000 times 0 over 0, which has no value. q3 is built from q2, maxAdj3 from q3, and a3 is pinned against maxAdj3. From there it spreads through q1, minAdj5 and a5 into y5, the tip of the arrow.

Zero width breaks in a slightly different place. With a width of 0 and a height of 400, q2 is 0 over 400, which is fine. But maxAdj3 becomes 100000 times 400 over 0, and maxAdj4 becomes 0 over 0, because half the usable width is 0 and so bs is 0. What the consumer makes of that depends on its number type and on how it writes its pin: not-a-number, an infinity or an exception are all possible. None of them is something this definition should rely on.

The cause is the order of the work. The head length, the tip position and the bend radius are each limited by a length: the height the shaft leaves over, the head plus the shaft, and bs. The present guides convert that limit into a percentage by dividing by the size, pin the adjust against it, and multiply by the size again to get back to a length. The division and the multiplication cancel, so the outline gains nothing from the trip and loses its value at zero.

The smallest remedy is to keep the percentage chain and replace each divisor with one that cannot be zero. Using the operators this shape already has, that means max with 1. It does cure zero, but it also alters the limits of any shape whose side is between zero and one unit, and through them the outline. I don't know that sizes are always whole units, so I don't want the drawn shape to hang on that. A conditional formula would avoid this, but none of these guides uses one, and I would have to confirm that the consumer evaluates it.

So I clamp in lengths instead. th moves up, since it only needs a1 and ss. maxAh is h less th, reqAh is the length adj3 asks for, and ah is reqAh pinned between 0 and maxAh. In the same way minY5 is ah plus th, reqY5 is the height times adj5, and y5 is pinned between minY5 and h. For the bend, reqBd is what adj4 asks for and bd is that value pinned between 0 and bs. None of these divides by anything but 100000.

The percentage limits still have to exist. maxAdj3, maxAdj4 and minAdj5 are probably what the drag handles name as their bounds, so those names stay. They are now derived from the length limits, and only there do I use the guarded divisors ssDiv and hDiv. The outline no longer reads them, so the guard can never move a drawn point. The cost is that the drag range of a shape under one unit can differ from today's, which I accept because the drawing itself is unaffected.

With the worked size of 800 by 400 and default adjusts, nothing moves. Today maxAdj3 is 75000, a3 is 25000 and ah is 100; minAdj5 is 50000, and y5 is 300. Under the new guides th is 100, maxAh is 300 and maxAdj3 is 300 times 100000 over 400, again 75000. reqAh and ah are 100, minY5 is 200, minAdj5 is 50000 and y5 is 300. For the bend, bs is 200, maxAdj4 is 50000, reqBd is 175 and bd is 175.

The clamped side needs the same check, since that is where the formulas really differ. With adj3 at 90000 on that shape, today a3 is cut to 75000, ah is 300, minAdj5 rises to 100000 and y5 is 400. The new guides give a reqAh of 360 cut to 300, a minY5 of 400 and a y5 of 400. When no limit applies, the new length is the very same product as before. When a limit does apply, the result is equal in exact arithmetic and skips a division and a multiplication, so at most the last digits of a rounded value can differ.

A shape with unequal sides the other way round confirms the derived limits. At 300 wide and 400 high, q2 is 18750, q3 is 81250 and maxAdj3 is about 108333. The new path has th at 75 and maxAh at 325, and 325 times 100000 over 300 is the same figure.

Now zero height under the new guides, still 800 wide. th, maxAh, reqAh and ah are all 0, so minY5, reqY5, y5 and y4 are 0 as well. bs is 0, so bd is 0, and the three derived limits are 0 over 1. At zero width and a height of 400, ah is 0, y5 is 300 and bd is 0. maxAdj3 comes out at 40000000, which is a meaningless range for a shape with no width, but it is a finite number, and that is what matters here.

The pins need their lower bound not to exceed their upper one. a1 is at most twice a2, and a2 at most 25000, so th is at most half of ss and maxAh can't be negative. Since ah is at most h less th, minY5 is at most h. Both terms behind bs are non-negative too, as the tip always lies at least a head and a shaft thickness below the top. So each clamp keeps the order it has today.

q1, q2, q3, a3, a4 and a5 lose their purpose, and I drop them rather than leave undefined quotients in the list. The factory's call to CreateGeometry8 takes no arguments and is unaffected. The connector code asks the same factory for the end shape's geometry, and it probably resolves guides by name. Before merging I would check that nothing looks up one of the dropped names or reads the guides by position. The list must stay in dependency order, which is why the divisors come first and th comes before maxAh. The comments with worked values have to follow the new guides.

A test should evaluate every guide for 800 by 0, 0 by 400 and 0 by 0 and require finite results. It should also pin ah, y5, bd and the three limits for 800 by 400 at the defaults, and again with adj3 at 90000, so that both the free and the clamped branches are held. A shape half a unit high is worth adding, to show that its outline matches the old formulas even though its drag limits may not.

@@ -5,7 +5,9 @@
  * holds the five adjust defaults. SecondaryItems holds the derived guides in dependency order.
  * PlotDetails holds the drag handles, LegendDetails the connection sites, TitleText the text box,
  * and Entries the single path. Every coordinate is a guide name or a built-in name such as l, t,
- * r, b, h or ss, so nothing is computed here; the consumer evaluates the strings later.
+ * r, b, h or ss, so nothing is computed here; the consumer evaluates the strings later. A shape may
+ * have zero width or height, so the outline guides never divide by the shape's size. Only the
+ * handle bounds do, and they use divisors that are kept at 1 or more.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -26,7 +28,8 @@
 			geometry.Items = new NameValueList();
 			geometry.Items.Items = new List<NameValuePair>();
 			// Adjust defaults are in thousandths of a percent; "val 25000" means 25%. These are
-			// only starting values, and each one is clamped by a pin guide further down.
+			// only starting values. Pin guides further down clamp adj1 and adj2 as percentages,
+			// and clamp adj3, adj4 and adj5 after turning them into lengths.
 			NameValuePair adj1 = new NameValuePair();
 			adj1.Name = "adj1";
 			adj1.Value = "val 25000";
@@ -49,6 +52,17 @@
 			geometry.Items.Items.Add(adj5);
 			geometry.SecondaryItems = new NameValueList();
 			geometry.SecondaryItems.Items = new List<NameValuePair>();
+			// Divisors for the handle bounds that are percentages of the shape's size. They keep
+			// those bounds finite when the shape has no width or height. Here ssDiv = 400 and
+			// hDiv = 400.
+			NameValuePair guideSsDiv = new NameValuePair();
+			guideSsDiv.Name = "ssDiv";
+			guideSsDiv.Value = "max ss 1";
+			geometry.SecondaryItems.Items.Add(guideSsDiv);
+			NameValuePair guideHDiv = new NameValuePair();
+			guideHDiv.Name = "hDiv";
+			guideHDiv.Value = "max h 1";
+			geometry.SecondaryItems.Items.Add(guideHDiv);
 			// a2 clamps adj2 to at most 25000, and maxAdj1 doubles it, so the shaft thickness a1
 			// can be at most twice the arrowhead setting. With the defaults, a2 = 25000, maxAdj1 =
 			// 50000 and a1 = 25000.
@@ -64,47 +78,52 @@
 			guideA1.Name = "a1";
 			guideA1.Value = "pin 0 adj1 maxAdj1";
 			geometry.SecondaryItems.Items.Add(guideA1);
-			// q2 rescales a1 from the short side to the height, and q3 is what is left of the
-			// height. a3 is capped so that the arrowhead and shaft together fit vertically. Here
-			// q2 = 25000, maxAdj3 = 75000 and a3 = 25000.
-			NameValuePair guideQ2 = new NameValuePair();
-			guideQ2.Name = "q2";
-			guideQ2.Value = "*/ a1 ss h";
-			geometry.SecondaryItems.Items.Add(guideQ2);
-			NameValuePair guideQ3 = new NameValuePair();
-			guideQ3.Name = "q3";
-			guideQ3.Value = "+- 100000 0 q2";
-			geometry.SecondaryItems.Items.Add(guideQ3);
-			NameValuePair guideMaxAdj3 = new NameValuePair();
-			guideMaxAdj3.Name = "maxAdj3";
-			guideMaxAdj3.Value = "*/ q3 h ss";
-			geometry.SecondaryItems.Items.Add(guideMaxAdj3);
-			NameValuePair guideA3 = new NameValuePair();
-			guideA3.Name = "a3";
-			guideA3.Value = "pin 0 adj3 maxAdj3";
-			geometry.SecondaryItems.Items.Add(guideA3);
-			// The arrow's lower position a5 must be at least a3 + a1, measured against the height,
-			// so the head cannot rise into the shaft. Here minAdj5 = 50000, and adj5's 75000
-			// passes the pin unchanged.
-			NameValuePair guideQ1 = new NameValuePair();
-			guideQ1.Name = "q1";
-			guideQ1.Value = "+- a3 a1 0";
-			geometry.SecondaryItems.Items.Add(guideQ1);
-			NameValuePair guideMinAdj5 = new NameValuePair();
-			guideMinAdj5.Name = "minAdj5";
-			guideMinAdj5.Value = "*/ q1 ss h";
-			geometry.SecondaryItems.Items.Add(guideMinAdj5);
-			NameValuePair guideA5 = new NameValuePair();
-			guideA5.Name = "a5";
-			guideA5.Value = "pin minAdj5 adj5 100000";
-			geometry.SecondaryItems.Items.Add(guideA5);
-			// These convert percentages to lengths. th is the shaft thickness, aw2 is half the
-			// arrowhead width, and dh2 is how far the head overhangs each side of the shaft. Here
-			// th = 100, aw2 = 100, th2 = 50 and dh2 = 50.
+			// th is the shaft thickness, and maxAh is what it leaves of the height. The arrowhead
+			// length ah is the length adj3 asks for, capped at maxAh so that the arrowhead and
+			// shaft together fit vertically. maxAdj3 is the same cap as a percentage, for the drag
+			// handle. Here th = 100, maxAh = 300, maxAdj3 = 75000, reqAh = 100 and ah = 100.
 			NameValuePair guideTh = new NameValuePair();
 			guideTh.Name = "th";
 			guideTh.Value = "*/ ss a1 100000";
 			geometry.SecondaryItems.Items.Add(guideTh);
+			NameValuePair guideMaxAh = new NameValuePair();
+			guideMaxAh.Name = "maxAh";
+			guideMaxAh.Value = "+- h 0 th";
+			geometry.SecondaryItems.Items.Add(guideMaxAh);
+			NameValuePair guideMaxAdj3 = new NameValuePair();
+			guideMaxAdj3.Name = "maxAdj3";
+			guideMaxAdj3.Value = "*/ maxAh 100000 ssDiv";
+			geometry.SecondaryItems.Items.Add(guideMaxAdj3);
+			NameValuePair guideReqAh = new NameValuePair();
+			guideReqAh.Name = "reqAh";
+			guideReqAh.Value = "*/ ss adj3 100000";
+			geometry.SecondaryItems.Items.Add(guideReqAh);
+			NameValuePair guideAh = new NameValuePair();
+			guideAh.Name = "ah";
+			guideAh.Value = "pin 0 reqAh maxAh";
+			geometry.SecondaryItems.Items.Add(guideAh);
+			// y5 is the arrow tip's y. It must be at least ah + th, so the head cannot rise into
+			// the shaft, and at most the height. minAdj5 is the lower limit as a percentage, for
+			// the drag handle. Here minY5 = 200, minAdj5 = 50000, and reqY5 = 300 passes the pin
+			// unchanged as y5.
+			NameValuePair guideMinY5 = new NameValuePair();
+			guideMinY5.Name = "minY5";
+			guideMinY5.Value = "+- ah th 0";
+			geometry.SecondaryItems.Items.Add(guideMinY5);
+			NameValuePair guideMinAdj5 = new NameValuePair();
+			guideMinAdj5.Name = "minAdj5";
+			guideMinAdj5.Value = "*/ minY5 100000 hDiv";
+			geometry.SecondaryItems.Items.Add(guideMinAdj5);
+			NameValuePair guideReqY5 = new NameValuePair();
+			guideReqY5.Name = "reqY5";
+			guideReqY5.Value = "*/ h adj5 100000";
+			geometry.SecondaryItems.Items.Add(guideReqY5);
+			NameValuePair guideY5 = new NameValuePair();
+			guideY5.Name = "y5";
+			guideY5.Value = "pin minY5 reqY5 h";
+			geometry.SecondaryItems.Items.Add(guideY5);
+			// aw2 is half the arrowhead width, th2 is half the shaft thickness, and dh2 is how far
+			// the head overhangs each side of the shaft. Here aw2 = 100, th2 = 50 and dh2 = 50.
 			NameValuePair guideAw2 = new NameValuePair();
 			guideAw2.Name = "aw2";
 			guideAw2.Value = "*/ ss a2 100000";
@@ -117,23 +136,14 @@
 			guideDh2.Name = "dh2";
 			guideDh2.Value = "+- aw2 0 th2";
 			geometry.SecondaryItems.Items.Add(guideDh2);
-			// y5 is the arrow tip's y and y4 is the arrowhead base. Here y5 = 300, ah = 100 and y4
-			// = 200.
-			NameValuePair guideY5 = new NameValuePair();
-			guideY5.Name = "y5";
-			guideY5.Value = "*/ h a5 100000";
-			geometry.SecondaryItems.Items.Add(guideY5);
-			NameValuePair guideAh = new NameValuePair();
-			guideAh.Name = "ah";
-			guideAh.Value = "*/ ss a3 100000";
-			geometry.SecondaryItems.Items.Add(guideAh);
+			// y4 is the arrowhead base, one head length above the tip. Here y4 = 200.
 			NameValuePair guideY4 = new NameValuePair();
 			guideY4.Name = "y4";
 			guideY4.Value = "+- y5 0 ah";
 			geometry.SecondaryItems.Items.Add(guideY4);
 			// The outer corner radius is capped by bs, the smaller of half the usable width and
-			// the space above the arrowhead base. Here x9 = 750, bw = 375, bs = 200 and maxAdj4 =
-			// 50000, so adj4's 43750 stays as a4.
+			// the space above the arrowhead base. maxAdj4 is the same cap as a percentage, for the
+			// drag handle. Here x9 = 750, bw = 375, bs = 200 and maxAdj4 = 50000.
 			NameValuePair guideX9 = new NameValuePair();
 			guideX9.Name = "x9";
 			guideX9.Value = "+- r 0 dh2";
@@ -148,18 +158,19 @@
 			geometry.SecondaryItems.Items.Add(guideBs);
 			NameValuePair guideMaxAdj4 = new NameValuePair();
 			guideMaxAdj4.Name = "maxAdj4";
-			guideMaxAdj4.Value = "*/ bs 100000 ss";
+			guideMaxAdj4.Value = "*/ bs 100000 ssDiv";
 			geometry.SecondaryItems.Items.Add(guideMaxAdj4);
-			NameValuePair guideA4 = new NameValuePair();
-			guideA4.Name = "a4";
-			guideA4.Value = "pin 0 adj4 maxAdj4";
-			geometry.SecondaryItems.Items.Add(guideA4);
-			// bd is the outer bend radius and bd2 is the inner one. The max with 0 stops the inner
-			// radius going negative when the shaft is thicker than the bend. Here bd = 175, bd3 =
-			// 75, bd2 = 75 and x3 = 175.
+			// bd is the outer bend radius, which is the radius adj4 asks for capped at bs, and bd2
+			// is the inner one. The max with 0 stops the inner radius going negative when the
+			// shaft is thicker than the bend. Here reqBd = 175, bd = 175, bd3 = 75, bd2 = 75 and
+			// x3 = 175.
+			NameValuePair guideReqBd = new NameValuePair();
+			guideReqBd.Name = "reqBd";
+			guideReqBd.Value = "*/ ss adj4 100000";
+			geometry.SecondaryItems.Items.Add(guideReqBd);
 			NameValuePair guideBd = new NameValuePair();
 			guideBd.Name = "bd";
-			guideBd.Value = "*/ ss a4 100000";
+			guideBd.Value = "pin 0 reqBd bs";
 			geometry.SecondaryItems.Items.Add(guideBd);
 			NameValuePair guideBd3 = new NameValuePair();
 			guideBd3.Name = "bd3";
